Saving slows down the whole app. Daten.Sichern runs after nearly every small change, and on each call it builds a brand-new JSON serializer configuration, looks up the application data folder again and makes sure that folder exists. It also goes through an intermediate string and rewrites the file even when nothing has changed. The lookups used on every UI refresh (the active preset, sizes by id, the preset summary text) allocate LINQ delegates and sequences on each call. Saving and these lookups should be cheap, while the file contents, texts and fallbacks stay exactly as they are.

The main window gets its `Daten` once from `Daten.Laden()` and then changes it piece by piece. Fields, checkboxes and the opacity slider write straight into the objects, and the batch code adds to `GesamtGespart`. Each of those changes most likely ends in a call to `Sichern`. That makes `Sichern` a hot path even though it looks like a one-off, and a slider's `ValueChanged` alone can fire it dozens of times in one drag.

Each call to `Sichern` does four costly things. It creates `new JsonSerializerOptions { WriteIndented = true }`, and System.Text.Json keeps its reflection-built type metadata per options instance, so every save rebuilds the metadata for `Daten`, `Groesse`, `Vorgabe`, `Wasserzeichen` and the others. It reads `Datei` twice, and because `Datei` is an expression-bodied property, the comment above it is right that it is "recomputed on each access": two `Environment.GetFolderPath` calls plus path combining per save. It calls `Directory.CreateDirectory` every time, although the folder only needs creating once. Finally it serializes to a UTF-16 string, which `File.WriteAllText` then encodes back to UTF-8, and it does that even when the state is the same as at the last save.

The fix I want keeps the stored format unchanged. One static `JsonSerializerOptions` with `WriteIndented = true` is shared for reading and writing. Deserialization ignores `WriteIndented`, and every other setting stays at its default, so `Laden` parses exactly as before. The benefit is that the metadata built while loading is the same metadata the first save uses. The folder and the file path become static readonly fields computed once. I call the folder field `Verzeichnis` and not `Ordner`, so it cannot be confused with `Vorgabe.Ordner`. `Datei` keeps its name and is now a field, which doesn't matter because it is private.

`Sichern` then serializes with `JsonSerializer.SerializeToUtf8Bytes` and writes with `File.WriteAllBytes`. `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark, and `SerializeToUtf8Bytes` produces UTF-8 without one too. The escaping is the same encoder, so the file on disk is identical byte for byte.

The folder creation moves into a recovery path. The first write is attempted directly, and only a `DirectoryNotFoundException` leads to `Directory.CreateDirectory(Verzeichnis)` and a second write. In the common case this saves a system call per save. It still creates the folder on the very first save, and it still recovers if someone deletes the folder while the app runs. I prefer this to a static "already created" flag, because a flag would turn a deleted folder into a lasting failure.

On top of that, `Sichern` remembers the bytes it last wrote in a private instance field and returns early when the new bytes are equal. System.Text.Json ignores private fields by default, so the field never reaches the file. Take two calls in a row with no change in between: today the file is written twice, and afterwards it is written once. The second call still pays for serialization, but not for disk I/O, and with the cached options serialization is the cheap part. The field starts as null after `Laden` or `new Daten()`, so the first save of a session always writes. One edge I accept: if something outside deletes or edits the file mid-session, an unchanged save no longer puts it back. The next real change still rewrites the whole file.

For the comparison I use `AsSpan().SequenceEqual` on both arrays, so there is no generic inference issue with `byte[]` to span conversion. It goes through `MemoryExtensions` in the `System` namespace, which the file already relies on implicitly for `Guid`. If serialization itself throws, nothing is remembered, so the next call tries again, just as before.

I considered changing `Laden` to read bytes too. But `Laden` runs once per start, and `File.ReadAllText` quietly handles a byte order mark. The byte-span overload of `Deserialize` would likely reject one, which could turn a hand-edited file into fresh defaults. So `Laden` only switches to the shared options. Its comment about the empty catch and the preset count check stays true.

The second hot area is the lookups. `Aktiv` builds a closure over `this` and a delegate on every access through `FirstOrDefault`. `d.Aktiv.Name` is read when the app state is assembled, and probably on many UI refreshes. `GroesseVon` allocates a closure over `id` per call. Plain `foreach` loops return the same element: the first match, otherwise `Vorgaben[0]` or null. Corner cases match as well. An empty `Vorgaben` still throws from `Vorgaben[0]`, so the summary comment still holds. A null element in either list still throws a null reference on `.Id` in both versions. I add a short remark to the `Aktiv` summary that it is a plain loop.

`ZielText` is the third. It chains `Select(GroesseVon)`, which allocates a method-group delegate, then `Where` and `Select` with their iterators, then `string.Join`, and finally formats the result with interpolation. It probably runs for every preset whenever the preset list is drawn. I replace this with one `StringBuilder` that collects the names in a single pass and then appends `" · "` and the destination text, so the final string is built once. That needs `using System.Text;`, since that namespace is not among the implicit ones.

The separator needs care. `string.Join` puts ", " between included entries even when a name is empty, so I track the first entry with a bool and do not test `teile.Length`. Ids that `GroesseVon` does not resolve are skipped with a type pattern, the same as the old `Where(x => x != null)`. A null `Name` appends nothing in both versions.

A worked example: the standard preset "Web und Social Media" has `Groessen` of "instagram" and "facebook" and the default `Ziel` "daneben". It gives "Instagram, Facebook · Ordner „IMAGEsize“ neben den Fotos" under the present lines and under the new ones. A preset whose ids are one unknown id, then a size named "", then a size named "B", gives ", B · " plus the destination text in both. A length check would have lost the leading comma. The example in the comment inside `ZielText`, "Volle Größe · Ordner noch nicht gewählt", also stays correct.

Tests should pin down `ZielText` for those cases: an empty size list, an unknown id, an empty name, and each `Ziel` branch. They should check that `Aktiv` falls back to the first preset for a null and for an unknown `AktiveVorgabe`, and that `GroesseVon` returns the first of two sizes sharing an id. For saving, a round trip through `Sichern` and `Laden` should give equal data, and the indented output should match what the old code produced. A repeated `Sichern` with no change should leave the file's write time alone. Since `Datei` is fixed to the user's profile, that test probably has to run against the real folder or be a manual check.

@@ -7,6 +7,7 @@
  * fall to each switch's default case.
  */
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace IMAGEsize;
@@ -160,10 +161,24 @@
     public Ueberwacht Ueberwacht { get; set; } = new();
 
     /// <summary>
-    /// Resolves to the IMAGEsize folder under the roaming application data folder, recomputed on
-    /// each access.
-    /// </summary>
-    static string Datei => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IMAGEsize", "daten.json");
+    /// The IMAGEsize folder under the roaming application data folder, resolved once per process
+    /// because Sichern runs after nearly every change and the folder lookup is not free.
+    /// </summary>
+    static readonly string Verzeichnis = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IMAGEsize");
+
+    static readonly string Datei = Path.Combine(Verzeichnis, "daten.json");
+
+    /// <summary>
+    /// One shared options instance for reading and writing. System.Text.Json keeps the type
+    /// metadata it builds per options instance, so a fresh instance per save would rebuild it
+    /// every time. It must not be changed after first use.
+    /// </summary>
+    static readonly JsonSerializerOptions Optionen = new() { WriteIndented = true };
+
+    /// <summary>
+    /// The bytes this instance last wrote; private fields are not serialized.
+    /// </summary>
+    byte[]? zuletztGeschrieben;
 
     public static Daten Laden()
     {
@@ -172,7 +187,7 @@
             // A missing file or invalid JSON lands in the empty catch; a null result or one
             // without presets also gives fresh defaults, because Aktiv relies on at least one
             // preset.
-            var d = JsonSerializer.Deserialize<Daten>(File.ReadAllText(Datei));
+            var d = JsonSerializer.Deserialize<Daten>(File.ReadAllText(Datei), Optionen);
             if (d is { Vorgaben.Count: > 0 }) return d;
         }
         catch { }
@@ -181,24 +196,58 @@
 
     public void Sichern()
     {
-        // File.WriteAllText does not create folders, so the folder must exist before the first
-        // save; the whole file is overwritten.
-        Directory.CreateDirectory(Path.GetDirectoryName(Datei)!);
-        File.WriteAllText(Datei, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // Serialized straight to UTF-8 bytes without an intermediate string, and written only when
+        // they differ from what this instance last wrote.
+        byte[] inhalt = JsonSerializer.SerializeToUtf8Bytes(this, Optionen);
+        if (zuletztGeschrieben is not null && inhalt.AsSpan().SequenceEqual(zuletztGeschrieben.AsSpan())) return;
+        try
+        {
+            File.WriteAllBytes(Datei, inhalt);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // File.WriteAllBytes does not create folders; the folder is made only when the write
+            // finds it missing, usually on the very first save. The whole file is overwritten.
+            Directory.CreateDirectory(Verzeichnis);
+            File.WriteAllBytes(Datei, inhalt);
+        }
+        zuletztGeschrieben = inhalt;
     }
 
     /// <summary>
     /// Falls back to the first preset when AktiveVorgabe is null or matches no Id; an empty list
-    /// would throw here.
-    /// </summary>
-    public Vorgabe Aktiv => Vorgaben.FirstOrDefault(v => v.Id == AktiveVorgabe) ?? Vorgaben[0];
-
-    public Groesse? GroesseVon(string id) => Groessen.FirstOrDefault(g => g.Id == id);
+    /// would throw here. A plain loop, since it is read on every refresh.
+    /// </summary>
+    public Vorgabe Aktiv
+    {
+        get
+        {
+            foreach (Vorgabe v in Vorgaben)
+                if (v.Id == AktiveVorgabe) return v;
+            return Vorgaben[0];
+        }
+    }
+
+    public Groesse? GroesseVon(string id)
+    {
+        foreach (Groesse g in Groessen)
+            if (g.Id == id) return g;
+        return null;
+    }
 
     public string ZielText(Vorgabe v)
     {
-        // Size names joined with commas; ids with no matching size are dropped silently.
-        var teile = string.Join(", ", v.Groessen.Select(GroesseVon).Where(x => x != null).Select(x => x!.Name));
+        // Size names joined with commas in one pass; ids with no matching size are dropped
+        // silently, and an empty name still gets its comma.
+        var teile = new StringBuilder();
+        bool erste = true;
+        foreach (string id in v.Groessen)
+        {
+            if (GroesseVon(id) is not Groesse g) continue;
+            if (!erste) teile.Append(", ");
+            teile.Append(g.Name);
+            erste = false;
+        }
         string ziel = v.Ziel switch
         {
             "ordner" => v.Ordner is null ? "Ordner noch nicht gewählt" : $"„{Path.GetFileName(v.Ordner)}“",
@@ -207,6 +256,6 @@
         };
         // For example a preset with Ziel "ordner" and no Ordner, whose only size is "voll", gives
         // "Volle Größe · Ordner noch nicht gewählt".
-        return $"{teile} · {ziel}";
-    }
-}
+        return teile.Append(" · ").Append(ziel).ToString();
+    }
+}
